The directory monitor's polling loop misbehaves whenever an event handler throws. If a DirectoriesChanged handler fails, the change event is raised again on every poll and the directory's deletion is never reported. If a DirectoryDeleted handler fails, the deletion event repeats every two seconds. On runtimes without thread abort it repeats even when handlers succeed. A change flagged while handlers are running can also be lost. Each flagged change or deletion should be reported exactly once, and a deleted directory's polling should reliably stop after its deletion is reported, whatever the handlers do.

Each directory gets its own background thread running MonitorDirectory. Every two seconds it ticks the view and then, inside a single try with an empty catch, checks two flags. If dir.Changed is set, it raises DirectoriesChanged and only afterwards sets Changed to false. If dir.Deleted is set, it raises DirectoryDeleted and then stops itself with dir.thread.Abort(), under a lock on the thread object. After the try it refreshes the icon, through View.Invoke when needed.

Having both events in one try, with the bookkeeping after the handler calls, causes the faults. Say Changed is true and a DirectoriesChanged handler throws. The exception skips `dir.Changed = false` and lands in the empty catch. The Deleted check, which sits later in the same try, is skipped too. On the next poll Changed is still true, so the same thing happens again. The change event fires every two seconds forever. Even if the directory is also marked Deleted, DirectoryDeleted is never raised, because control never gets past the failing change handler.

Deletion has the same shape. With Deleted true and a throwing DirectoryDeleted handler, the Abort call is never reached. The catch swallows the exception, the icon is refreshed, and two seconds later the deletion is reported again. Abort is also a poor way for a thread to stop itself. On newer .NET runtimes Thread.Abort throws PlatformNotSupportedException. The empty catch would swallow that, and the deleted event would repeat indefinitely even with well-behaved handlers. The lock on dir.thread protects nothing here, since the thread is only aborting itself.

There is also an ordering race on the flag. The flag is cleared after the handlers return, and it is probably set by other code watching the file system. If that code sets Changed again while a slow handler runs, the later `dir.Changed = false` wipes out the new change and it is never reported. Clearing the flag first and then raising the event keeps any change flagged during the handlers for the next poll. It also means a throwing handler can no longer cause a repeat.

I am keeping the outer try and empty catch, so that anything else failing there is still swallowed as before. Inside it, each event gets its own try and empty catch. A failing change handler then neither repeats the event nor stops the Deleted check in the same poll. For deletion, the thread stops by returning from MonitorDirectory right after the event, whether or not the handler threw. That ends the thread as the abort did, but it works the same on every runtime and cannot be defeated by a catch. The loop comment changes from "loop forever" to say the loop ends on deletion. The return comes before the icon refresh, which matches today: the abort also stopped the thread before the refresh.

I considered moving the Abort call outside the try, so the catch cannot interfere with it. That still depends on Abort being supported, and it still raises an exception just to end a loop the method itself owns. Returning is simpler. Stopping on deletion also makes the later Invoke unreachable for that directory, so a deleted node's icon is not refreshed after its handlers may have removed it. That was already the intent.

The comments have to follow the code. The header's "reads then clears Changed" becomes clearing before raising, and it now states that each flagged event is raised once and that deletion ends the directory's polling. The comment about handler exceptions now describes the per-event tries. The icon comment now says the refresh happens on every poll that does not end in a deletion. Subscribers see no API change: the same events, arguments and threads.

Tests should pin down several cases. With Changed true and a throwing change handler, today DirectoriesChanged fires on every two-second poll and Changed stays true. After the fix it fires once and Changed is false after that poll. With Changed and Deleted both true and a throwing change handler, today DirectoryDeleted never fires. After the fix it fires in that same poll and the thread ends. With Deleted true and a throwing deletion handler, the event should fire once and the thread's IsAlive should become false. A change flagged from another thread while a change handler is blocked should still be reported on the following poll.

@@ -3,7 +3,9 @@
  * deletions to subscribers. Each thread sleeps two seconds and tells the view it ticked. It then
  * raises DirectoriesChanged when the directory's Changed flag is set and DirectoryDeleted when its
  * Deleted flag is set, and finally refreshes the directory's icon. The monitor only reads Deleted,
- * and reads then clears Changed. The events fire on the polling threads, not the UI thread.
+ * and clears Changed before raising the event for it. Each event is raised once per flagged poll
+ * even if a handler throws; after DirectoryDeleted the directory's thread stops polling. The
+ * events fire on the polling threads, not the UI thread.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -39,7 +41,7 @@
         }
         void MonitorDirectory(object var)
         {
-            // loop forever
+            // loop until the directory is reported deleted
             while (true)
             {
                 Thread.Sleep(2000);
@@ -47,31 +49,45 @@
                 DirectoryEx dir = (DirectoryEx)var;
                 View.Tick(dir);
 
-                // Handlers run here, on this worker thread; anything they throw is swallowed by
-                // the empty catch.
+                // Handlers run here, on this worker thread. Each event is raised inside its own
+                // try, so a handler that throws neither repeats its event on the next poll nor
+                // keeps the other event from being raised; the outer try still swallows anything
+                // else that fails here.
                 try
                 {
-                    // change event
+                    // change event: the flag is cleared first, so a change flagged while the
+                    // handlers run is kept for the next poll instead of being overwritten.
                     if (dir.Changed)
                     {
-                        OnDirectoriesChanged(new DirectoryChangedEventArgs(dir));
                         dir.Changed = false;
+                        try
+                        {
+                            OnDirectoriesChanged(new DirectoryChangedEventArgs(dir));
+                        }
+                        catch
+                        {
+                        }
                     }
 
-                    // deleted event
+                    // deleted event: raised once, then this thread stops polling by leaving the
+                    // loop, whether or not the handlers succeeded.
                     if (dir.Deleted)
                     {
-                        OnDirectoryDeleted(new DirectoryDeletedEventArgs(dir));
-                        // A deleted directory stops its own polling by aborting this same thread.
-                        lock (dir.thread)
-                            dir.thread.Abort();
+                        try
+                        {
+                            OnDirectoryDeleted(new DirectoryDeletedEventArgs(dir));
+                        }
+                        catch
+                        {
+                        }
+                        return;
                     }
                 }
                 catch 
                 {
                 }
-                // Every poll, and any failure in the handlers, ends by refreshing the icon,
-                // marshalled to the UI thread when needed.
+                // Every poll that does not end in a deletion, and any failure in the change
+                // handlers, ends by refreshing the icon, marshalled to the UI thread when needed.
                 if (View.InvokeRequired)
                     View.Invoke(new dChangeHandler(UpdateImageIndexThreaded), dir);
                 else
